When the arthur status rank CSV is missing, the warning talks about gacha data, and bad rows load silently. Warnings should identify the right table and file, unrecognised ranks should be reported and left out, and descending thresholds reported but kept, so data mistakes are traceable.

The failure branch after setData logs "not found gacha csv data!!", which is the wrong table, and it prints ARTHUR_STATUS_RANK_CSV_FILE_PATH although the path that was actually tried is file_path. Further down, each row's first column goes through Global.parseEnum with DECK_RANK.sizeof_DECK_RANK as the second argument, probably the value handed back when the name does not match. Nothing inspects the result, so a misspelt rank is stored as if it were a real one. The existing comment also says GetStatusRank reads the rows as ascending thresholds, yet nothing checks that they ascend.

Take rows F,0 then E,100 then X,200, where X is no rank. Today the third row is added with sizeof_DECK_RANK and 200, assuming that fallback. With the check it produces a warning carrying X and the path, and only F and E are stored. With F,0 then E,200 then D,100, all three rows load silently today; afterwards all three still load, but D draws a warning showing 100 after 200.

I treat the two faults differently on purpose. sizeof_DECK_RANK looks like a count marker and not a rank, and DeckUtility takes the result of GetStatusRank as a DECK_RANK to use, so dropping that row is safer than letting the marker through. A descending threshold is ambiguous: either neighbour may be the typo. Sorting or rejecting would guess and could change results, so I only report it. Failing the whole load over one bad row would also throw away the good ones.

The early exit for an unknown rank has to call nextLine itself, otherwise the loop would stay on the same line. The order check needs a previous row, so the first one is exempt, and equal thresholds pass quietly because only a strictly lower value warns. A test should pin down that an unknown rank in the middle does not stop later rows loading, and that a descending row is still stored.

@@ -84,7 +84,7 @@
 
 		if (!csv.setData(file_path, ',')) 
 		{
-			Dbg.LogWarning("not found gacha csv data!! file_path=" + ARTHUR_STATUS_RANK_CSV_FILE_PATH);
+			Dbg.LogWarning("not found arthur status rank csv data!! file_path=" + file_path);
 			return false;
 		}
 		Dbg.LogWarning("Load Csv data !! file_path = " + ARTHUR_STATUS_RANK_CSV_FILE_PATH);
@@ -100,8 +100,25 @@
 
                 // ランク
                 load_data.status_rank = Global.parseEnum<DECK_RANK>(key_data, DECK_RANK.sizeof_DECK_RANK);
+                if (load_data.status_rank == DECK_RANK.sizeof_DECK_RANK)
+                {
+                    // Not a usable rank, so the row is reported and left out of the table.
+                    Dbg.LogWarning("unknown arthur status rank!! rank=" + key_data + " file_path=" + file_path);
+                    csv.nextLine();
+                    continue;
+                }
                 // 規定値
                 load_data.rank_point = csv.popInt(0);
+
+				// A threshold below the previous row's is reported, but the row is still kept.
+				int last_idx = m_arthur_status_rank_list.Count - 1;
+				if (last_idx >= 0 && load_data.rank_point < m_arthur_status_rank_list[last_idx].rank_point)
+				{
+					Dbg.LogWarning("arthur status rank threshold is not ascending!! rank=" + key_data
+						+ " rank_point=" + load_data.rank_point
+						+ " previous=" + m_arthur_status_rank_list[last_idx].rank_point
+						+ " file_path=" + file_path);
+				}
 
 				// Duplicate ranks are kept. Rows stay in file order, which GetStatusRank reads as
 				// ascending thresholds.
